Why-types can have a father, but the only ordered id-and-name list, GetAllTypeName, is flat. A screen cannot fill a tree level by level, and nothing tells the person moving a type which fathers are safe to pick.

Callers need the id-and-name list for the types directly under one father, optionally narrowed to one Is_show value. They also need the list of types that a given type may be placed under, leaving out the type itself and everything below it. Existing queries and writes must keep their behaviour and results.

GetAllTypeName selects 序号 and 类型名称 from v_tj_zyb_whystype and sorts by 排序位置. It has no where clause and returns no father, so every caller gets one flat list. That is enough for a plain drop-down, but it cannot show which type sits beneath which, although each record carries a father.

Two needs follow from that. One is to read a single level of the tree: the direct children of a father, in display order. The other comes up when a type is edited. Offering every type as a possible father includes the type itself and its own descendants, and picking one of those detaches a whole branch into a loop. The flat list gives a screen no means of telling the good choices from the bad ones.

I read from the table tj_zyb_whystype and not from the view. The view query names only 序号, 类型名称 and 排序位置, so I do not know what the view calls the father, or whether it exposes it at all. The new queries use the table columns TJ_ZYB_WHYSTYPE_ID, WHYSTYPE_NAME, FATHER, IS_SHOW and PLACE. I alias the first two to 序号 and 类型名称, so a control bound to the flat list can probably be bound to the new lists without other changes. That 序号 in the view is the table id fits the header, which speaks of an id-and-name list, but it is worth checking against the view definition.

For the children there are two forms of GetTypeNameByFather. With only a father it lists all direct children. With an is_show argument it keeps only those whose IS_SHOW equals the given number. I pass the number through and do not write a boolean that means "visible", because nothing here says which value stands for shown. The caller that sets Is_show on the bean knows that, and hard-coding a guess would be an easy way to return the wrong half of the rows.

For the father choices, GetFatherCandidates excludes a subtree. The inner query starts with the row whose id is given and follows prior TJ_ZYB_WHYSTYPE_ID = FATHER, which means going from a row to the rows that name it as their father. The start row belongs to that result, so the type itself is excluded along with its descendants. The alternative is to load all rows and walk them in C#, but that takes more code and moves the whole table to do what Oracle does in a single statement.

I considered having UpDate refuse a father that would make a loop. That would change what an existing write accepts, and if some top-level rows happen to name themselves as father, ordinary edits of those rows would start to fail. Supplying the list of safe choices solves the selection problem without touching any write. The comment in UpDate states plainly that the father is sent as given and points to the list. Any stricter rule belongs in the stored procedure, and whether it already has one still has to be checked.

Take four rows: id 1 with father 0, id 2 with father 1, id 3 with father 2 and id 4 with father 0, with PLACE rising in id order. Today the only ordered list is the one from the view, which, if the view holds all four, gives 1, 2, 3 and 4 with nothing to say that 2 lies under 1. With the new queries, GetTypeNameByFather(1) gives just 2, since 3 is a grandchild, and GetTypeNameByFather(0) gives 1 and 4.

On the same rows, GetFatherCandidates(1) walks 1, 2 and 3 and leaves only 4. GetFatherCandidates(2) walks 2 and 3 and leaves 1 and 4, and GetFatherCandidates(3) leaves 1, 2 and 4. An id that no row has, such as 99, gives an empty subtree, so all four come back. That is the right answer for a type that is still being created, because it has no descendants yet.

Existing data may already contain a loop, or a row that names itself. A plain connect by raises an Oracle error in that case, so I use nocycle, which ends the walk at the repeated row. It needs Oracle 10g or later, which is probably safe but should be confirmed. The not in test compares ids with ids and never with FATHER, so an empty father in some row cannot turn the whole condition into an unknown and empty the list. A row whose FATHER is null, however, is not matched by GetTypeNameByFather for any number, so the top level can be listed this way only if it is stored under a fixed number.

All three public methods go through one private helper that holds the select list, the aliases and the ordering, so the lists cannot drift apart. It sorts by PLACE and then by id, because two types may share a place and the order would otherwise be free to vary between calls. The conditions are built only from int arguments written into the text, the same way the comment in GetDateByID describes for its id. Like the existing queries, the helper calls ExecuteDataset without opening oda itself.

Delete gains from this too. It sends only the id and does not look for types that have that id as father, so a caller who wants to warn about children can now ask for them beforehand. I note that in the comment there and leave the deletion as it is. The header also needs attention: it counts three queries, which stops being true, and it should say what the new lists are for.

A test should use a small tree of at least three levels. It should pin that only direct children are returned, that the is_show argument narrows them, and that equal places fall back to id order. For the candidates it should pin that the type and its grandchildren are absent, that an unknown id returns everything, and that a row naming itself as father raises no error.

@@ -1,11 +1,13 @@
 /*
  * Maintains tj_zyb_whystype records: insert, update and delete go through stored procedures, and
- * three queries return DataTables from the table or the view v_tj_zyb_whystype. Every write passes
+ * several queries return DataTables from the table or the view v_tj_zyb_whystype. Every write passes
  * a p_flag output seeded with "0". After the call, a non-zero status is sent with workID to
  * c_error_get_string_and_ins_log, and the text it returns replaces the caller's errString. The
  * OracleDataAccess made in the constructor is shared by all calls on the instance, and each write
  * opens and closes it around its own procedure calls. GetAllTypeName supplies an ordered
- * id-and-name list from the view.
+ * id-and-name list from the view. GetTypeNameByFather and GetFatherCandidates give the same two
+ * columns from the table: the first for the direct children of one father, the second for the
+ * types that a given type can be placed under without forming a loop.
  */
 using System;
 using System.Data;
@@ -87,6 +89,8 @@
 			string flag="0";
 			QueryParameterCollection oqpc=new QueryParameterCollection();
             // The id selects the row to change; the remaining fields match Insert one for one.
+            // Father is sent as given, with no check here for a loop; GetFatherCandidates lists
+            // the types that are safe to choose.
             oqpc.Add("p_tj_zyb_whystype_id", bean.Tj_zyb_whystype_id, DbType.Int32);
             oqpc.Add("p_whystype_name", bean.Whystype_name, DbType.String);
             oqpc.Add("p_pym", bean.Pym, DbType.String);
@@ -127,7 +131,9 @@
 		{
 			string flag="0";
 			QueryParameterCollection oqpc=new QueryParameterCollection();
-            // Deletion sends only the bean's id; every other bean field is ignored here.
+            // Deletion sends only the bean's id; every other bean field is ignored here. Types
+            // that have this id as their father are not looked up first; GetTypeNameByFather
+            // lists them for a caller that wants to ask before deleting.
             oqpc.Add("p_tj_zyb_whystype_id", bean.Tj_zyb_whystype_id, DbType.Int32);
             oqpc.Add("p_flag", flag, DbType.String);
             oqpc["p_flag"].Direction=ParameterDirection.Output;
@@ -171,12 +177,69 @@
         {
             string strSQL;
             // Returns only the view columns 序号 and 类型名称, sorted by 排序位置, a column that is not
-            // itself returned.
+            // itself returned. The list is flat; GetTypeNameByFather gives one level of the tree.
             strSQL = "select 序号,类型名称  from v_tj_zyb_whystype order by 排序位置";
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(System.Data.CommandType.Text, strSQL);
             return ds.Tables[0];
         }
+        /// <summary>
+        /// 取得指定上级的直接下级类型名称
+        /// </summary>
+        /// <param name="father">上级类型的编号</param>
+        /// <returns></returns>
+        public System.Data.DataTable GetTypeNameByFather(int father)
+        {
+            // Direct children only, whatever their IS_SHOW value.
+            return GetTypeNameWhere("FATHER = " + father);
+        }
+
+        /// <summary>
+        /// 取得指定上级的直接下级类型名称，并按显示标志过滤
+        /// </summary>
+        /// <param name="father">上级类型的编号</param>
+        /// <param name="is_show">显示标志，与保存的值相同</param>
+        /// <returns></returns>
+        public System.Data.DataTable GetTypeNameByFather(int father, int is_show)
+        {
+            // is_show is compared as stored; its meaning is left to the caller that saved it.
+            return GetTypeNameWhere("FATHER = " + father + " and IS_SHOW = " + is_show);
+        }
+
+        /// <summary>
+        /// 取得可作为指定类型上级的类型名称
+        /// </summary>
+        /// <param name="tj_zyb_whystype_id">要移动的类型的编号</param>
+        /// <returns></returns>
+        public System.Data.DataTable GetFatherCandidates(int tj_zyb_whystype_id)
+        {
+            // The inner query walks down from the given type and includes the type itself, so
+            // neither it nor anything below it is offered. nocycle keeps the walk from failing
+            // on rows that already form a loop. An id without a row excludes nothing.
+            return GetTypeNameWhere("TJ_ZYB_WHYSTYPE_ID not in ("
+                + "select TJ_ZYB_WHYSTYPE_ID from tj_zyb_whystype"
+                + " start with TJ_ZYB_WHYSTYPE_ID = " + tj_zyb_whystype_id
+                + " connect by nocycle prior TJ_ZYB_WHYSTYPE_ID = FATHER)");
+        }
+
+        /// <summary>
+        /// 按条件取得类型编号和名称
+        /// </summary>
+        /// <param name="condition">where 之后的条件</param>
+        /// <returns></returns>
+        private System.Data.DataTable GetTypeNameWhere(string condition)
+        {
+            string strSQL;
+            // Same column names as GetAllTypeName, read from the table. The id settles the order
+            // of types that share a PLACE.
+            strSQL = "select TJ_ZYB_WHYSTYPE_ID as 序号,WHYSTYPE_NAME as 类型名称 from tj_zyb_whystype"
+                + " where " + condition
+                + " order by PLACE,TJ_ZYB_WHYSTYPE_ID";
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(System.Data.CommandType.Text, strSQL);
+            return ds.Tables[0];
+        }
+
         public System.Data.DataTable GetDateByID(int tj_zyb_whystype_id)
         {
             string strSQL;
